The example always listens to the event queue for exactly 3 seconds before it closes. That is too short on a slow server, or for anyone who wants to make a change elsewhere and watch its event arrive. Please let the user give the listening time in whole seconds as an optional fourth argument, from 3 to 3600. Without it, the run should listen for 3 seconds as now. A value that is not usable should be refused with a clear message and exit code 2, before anything is sent to the server. The usage text should mention the argument.

The listening window at the end of the walk-through is fixed twice over: the console message has the text "for 3 seconds" written into it, and the call below it is Thread.Sleep with the literal 3000. The only check on the arguments is that there are at least three of them. A user who wants to watch the queue for longer has to change the source and rebuild, which is awkward for a program whose purpose is to show what the queue reports.

The short window matters because the events come through a long poll of 2 seconds. With 3 seconds of listening there is about one second to spare beyond a single poll. If the server is slow to produce an event, the queue is abandoned and closed before the handler prints it, and the example then looks as if the queue did not work. Nor is 3 seconds enough for a person to go and alter a department in another client and see the result.

A fourth positional argument fits best. The program already takes its server, user and password by position and prints a one-line usage text, so a named switch or an environment variable would bring in a second style for a single number. Because the argument is optional and comes last, a command line with exactly three arguments keeps its meaning. Waiting for a key press instead of a set time would also lengthen the window, but it would make the example hang when it is started from a script.

The lower bound follows from the long poll. A window of 1 or 2 seconds could end before even one poll has run its full length, and the comment beside the queue rests on the poll being the shorter of the two. So I give the poll length a name and derive the minimum from it as one more second, which is 3. The default is also 3, so the shortest accepted window is the one used today. If someone later raises the poll length, the minimum moves with it, though the default then has to be raised by hand as well.

The upper bound is a matter of judgement. Thread.Sleep blocks until the time is up, so a slip such as a few extra zeros would leave the program sitting for days. An hour, 3600 seconds, is ample for watching events by hand. It also keeps the duration far inside what Thread.Sleep accepts, since 3600 seconds is 3,600,000 milliseconds. I pass a TimeSpan built from the seconds, so no multiplication by a thousand is needed.

The value has to be checked early. The walk-through adds and deletes a department and uploads binary data, and a mistyped time should not be discovered after those writes. I therefore read it straight after the argument count, ahead of the connection. A bad value gets a message that states the allowed range and returns 2, the code already used for missing arguments, because both mean that the command line is wrong. Falling back silently to 3 seconds would be friendlier on the surface, but it would leave the user wondering why the window closed so soon.

Two inputs show the difference. With "60" as the fourth argument, the present lines still announce 3 seconds and sleep 3000 milliseconds, because the window does not depend on the arguments at all. Under the new lines the message says 60 seconds and the sleep lasts 60 seconds. With "2", the present code also listens for 3 seconds, whereas the new check fails, since 2 is below the minimum, and the program prints the range from 3 to 3600 and returns 2. With only three arguments the reader yields 3, so the announcement has the same text and the sleep the same 3000 milliseconds.

Some edge values follow from int.TryParse and the range test together. Text such as "abc", "2.5" or an empty string does not parse and is refused, and so is a number too large for an int. "-5" parses but falls below the minimum. The bounds themselves, 3 and 3600, are accepted. One difference can be noticed by someone who already passes a stray fourth argument: it used to have no influence on the window and will now be read as a time, or refused. The usage text never offered such an argument, so I accept that.

Several comments have to follow. The header speaks of three arguments and explains exit code 2 only as missing arguments, and the class summary repeats the old usage. The comment at the queue names a 3-second window, and the one at the sleep speaks of blocking for three seconds. All four would be wrong for a longer run. The value handed to CreateQueue remains 2, now through the constant, so the server should see the same request.

A test would be most useful at the argument handling, which needs no server for the refused cases. It should pin down that Main returns 2 for "2", "3601" and "abc" in fourth place, and for fewer than three arguments. The default of 3 and an accepted longer value need a server, or a direct test of the small reader method, which is private and would have to be opened up for that. I leave that alone, as this is an example program.

@@ -1,9 +1,10 @@
 /*
- * Runs a console walk-through against one server. It checks the three arguments and opens a
- * connection that tests the credentials while it is constructed. It starts an event-queue manager
- * and registers a filtered queue whose handler prints each event it receives. It then does the
- * reads and writes whose events that queue should report. Exit codes are 2 for missing arguments,
- * 1 for rejected credentials and 0 otherwise.
+ * Runs a console walk-through against one server. It checks the three required arguments and the
+ * optional listening time, and opens a connection that tests the credentials while it is
+ * constructed. It starts an event-queue manager and registers a filtered queue whose handler prints
+ * each event it receives. It then does the reads and writes whose events that queue should report,
+ * and listens for the chosen time. Exit codes are 2 for missing arguments or an unusable listening
+ * time, 1 for rejected credentials and 0 otherwise.
  */
 using System;
 using System.Text;
@@ -16,16 +17,30 @@
 namespace NorneLin.Integrations.Framework.Example
 {
     /// <summary>
-    /// Usage: Example &lt;server url&gt; &lt;user&gt; &lt;password&gt;. Connects, lists staff, adds, updates and
-    /// deletes a department, uploads and downloads binary data, and prints the events of those writes.
+    /// Usage: Example &lt;server url&gt; &lt;user&gt; &lt;password&gt; [&lt;listen seconds&gt;]. Connects, lists staff,
+    /// adds, updates and deletes a department, uploads and downloads binary data, and prints the events
+    /// of those writes. The listening time is 3 seconds unless the fourth argument sets another.
     /// </summary>
     public static class Program
     {
+        private const int LongPollingSeconds = 2;
+        private const int DefaultListenSeconds = 3;
+        // The window has to outlast one long poll, or it could close before any event is returned.
+        private const int MinListenSeconds = LongPollingSeconds + 1;
+        // The wait blocks until it is over, so a mistyped huge number is refused.
+        private const int MaxListenSeconds = 3600;
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: Example <server url> <user> <password>");
+                Console.WriteLine("usage: Example <server url> <user> <password> [<listen seconds>]");
+                return 2;
+            }
+            // Checked before connecting, so a mistyped time is refused before any write is made.
+            if (!TryReadListenSeconds(args, out int listenSeconds))
+            {
+                Console.WriteLine($"The listening time must be a whole number of seconds from {MinListenSeconds} to {MaxListenSeconds}.");
                 return 2;
             }
             // The constructor already requests system-info, so a wrong password arrives through
@@ -43,9 +58,9 @@
 
                 queues.Start();
                 // The filter limits the queue to department and binary-data elements, the two
-                // types this program writes. The 2-second long poll is short compared with the
-                // 3-second listening window at the end.
-                var queue = queues.CreateQueue(connection, "this.element-type eq 'department' or this.element-type eq 'binary-data'", longPollingSeconds: 2);
+                // types this program writes. The long poll is always shorter than the listening
+                // window at the end, because no time below MinListenSeconds is accepted.
+                var queue = queues.CreateQueue(connection, "this.element-type eq 'department' or this.element-type eq 'binary-data'", longPollingSeconds: LongPollingSeconds);
                 queues.RegisterQueue("example", queue, e =>
                 {
                     foreach (var ev in e.Events)
@@ -81,10 +96,11 @@
                 // back to empty.
                 Console.WriteLine($"Uploaded binary data {upload.Id}, downloaded {download.Content?.Length ?? 0} bytes: {Encoding.UTF8.GetString(download.Content ?? new byte[0])}");
 
-                Console.WriteLine("Listening to the event queue for 3 seconds...");
-                // Blocking for three seconds gives the 2-second polls time to return the events of
-                // the writes above.
-                Thread.Sleep(3000);
+                Console.WriteLine($"Listening to the event queue for {listenSeconds} seconds...");
+                // Blocking for longer than one poll gives the polls time to return the events of
+                // the writes above. A longer time leaves room to make changes elsewhere and see
+                // their events too.
+                Thread.Sleep(TimeSpan.FromSeconds(listenSeconds));
                 // Abandoning and closing happen inside the using blocks, while the connection the
                 // queue relies on is still open.
                 queues.AbandonQueue(queue);
@@ -92,5 +108,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional fourth argument. Gives the default when it is absent, and returns false
+        /// when it is not a whole number within the allowed range.
+        /// </summary>
+        private static bool TryReadListenSeconds(string[] args, out int listenSeconds)
+        {
+            if (args.Length < 4)
+            {
+                listenSeconds = DefaultListenSeconds;
+                return true;
+            }
+            return int.TryParse(args[3], out listenSeconds)
+                && listenSeconds >= MinListenSeconds
+                && listenSeconds <= MaxListenSeconds;
+        }
     }
 }
